The scroll-hint arrows switch on fixed fractions of the whole scroll length. The same fraction means very different distances: in a long list the Tail arrow can vanish while a good amount of content is still hidden, and in a short one it can linger for a sliver. A screen should be able to state instead, in the view's own units, how much content must be hidden past an edge before that edge's arrow shows. It should work with or without a scroll bar. Screens that do not ask for this must behave exactly as today.

UpdateArrow ends with two comparisons on a 0–1 position: Head is active when Common.sc_fScrollTh_Top is less than fPos, and Tail is active when fPos is less than Common.sc_fScrollTh_Bottom. Both limits are shared constants, so every view gets the same fractions, and no instance can say anything about the distance those fractions stand for.

That is the root of the awkwardness. A fraction of the scroll length is only as meaningful as the length is constant. Suppose for illustration that the bottom threshold is 0.95. A view with 4000 units of travel at position 0.96 still has 160 units below the edge, yet 0.96 is not less than 0.95, so Tail is off. A view with 100 units of travel at 0.94 has only 6 units left, and Tail is on. The player is told the opposite of what matters in both cases. Whatever the real constants are, the same distortion appears at some list length.

The smallest useful option is a per-instance margin in the scroll view's local units. With a margin of 10, the long view gives (1 - 0.96) * 4000, about 160, which exceeds 10, so Tail shows. The short view gives (1 - 0.94) * 100, about 6, which does not, so Tail hides. Head is symmetrical: fPos times the travel is the distance already scrolled past the start. At position 0.02 the long view has about 80 units above it and shows Head, while the short one has about 2 and does not.

I considered letting each screen supply its own pair of fractions instead. That would be less code, but it pushes the problem onto the caller, who would have to recompute the fractions each time the number of rows changes. Changing the shared constants is worse still, since it would alter every screen at once and still be a fraction. A distance stays right as the content grows, and it is what a designer would naturally specify, for example half a row.

Multiplying the existing position by the travel, rather than measuring each edge separately, keeps one path for both sources of fPos. Some screens, such as MovieSelect, hand over a scroll bar, while TicketWindow and MissionAchieveDialog pass null, and both kinds should be able to use the option. The travel is the content size along the scrolling axis minus the clip size on that axis, with the clip size rounded because GetScrollPos probably has to agree with it to the unit. For a bar I am assuming its value runs over that same travel, which probably holds closely enough but deserves a check on a view with soft clipping.

The degenerate cases come out sensibly. If the travel is smaller than the margin, neither product can exceed it for a position between 0 and 1, so both arrows stay hidden. If the travel is zero, the products are zero or not a number, and neither is greater than a non-negative margin. A margin of exactly zero is legal but fragile: rounding can leave a fraction of a unit at the very end and keep Tail on, so the comment on the setter should recommend at least one unit.

Compatibility rests on the default. The margin starts negative, which means off, and in that state the two original comparisons decide alone, with the same constants and the same strictness. Setting a negative value later returns to that state. The margin lives apart from the arrows and the view, so it can be given before or after SetObject, and it takes effect at the next UpdateArrow rather than toggling anything by itself. The description at the top of the file also has to mention the second rule, or it becomes untrue for screens that use it.

Tests should pin the default first: with no margin, arrow states on either side of both constants are unchanged. Then, with a margin of 10, they should cover the long and short examples, a remaining distance exactly equal to the margin, which hides the arrow, and travel shorter than the margin. Each is worth running on both axes, because the travel is chosen by the movement mode, and once with a bar and once without.

@@ -4,7 +4,9 @@
  * arrow. UpdateArrow must then be called whenever the position may have changed. It reads a 0–1
  * position from the scroll bar if one was given, or computes it from the panel's clip region in
  * GetScrollPos. The Head arrow is shown once the position is past the top threshold, and the Tail
- * arrow while it is still below the bottom threshold.
+ * arrow while it is still below the bottom threshold. If SetEdgeMargin has given a margin, the
+ * thresholds are not used: each arrow is shown while more content than that margin is hidden
+ * past its edge.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
 
 	private UIScrollView	m_scrScrollView;
 	private UIScrollBar		m_scrScrollBar;
+	// Negative means "not set": the common 0-1 thresholds decide.
+	private float			m_fEdgeMargin = -1.0f;
 
 	public GameObject[]		m_goArrowList = null;
 
@@ -60,6 +64,17 @@
 		m_goArrowList[1] = goBehindArrow;
 
 		SetObject(m_goArrowList, scrView, scrBar);
+	}
+
+	/// <summary>
+	/// Judges the arrows by distance instead of by the common thresholds. An arrow is shown only
+	/// while more than fMargin of content, in the scroll view's local units, is hidden past its
+	/// edge. Give at least 1, since rounding can leave a fraction of a unit at either end. A
+	/// negative value goes back to the common thresholds. Takes effect at the next UpdateArrow.
+	/// </summary>
+	public void SetEdgeMargin(float fMargin)
+	{
+		m_fEdgeMargin = fMargin;
 	}
 
 	/// <summary>
@@ -114,13 +129,22 @@
 		}
 
 		// 棒のポジションの上部、下部閾値以内ならば矢印を表示しない
+		bool bHead = Common.sc_fScrollTh_Top < fPos;
+		bool bTail = fPos < Common.sc_fScrollTh_Bottom;
+		if(0.0f <= m_fEdgeMargin)
+		{
+			// Position times travel is the distance hidden before the view; the rest is behind it.
+			float fRange = GetScrollRange();
+			bHead = m_fEdgeMargin < fPos * fRange;
+			bTail = m_fEdgeMargin < (1.0f - fPos) * fRange;
+		}
 		if(null != m_goArrowList[(int)eArrowKind.Head])
 		{
-			m_goArrowList[(int)eArrowKind.Head].SetActive(Common.sc_fScrollTh_Top < fPos);
+			m_goArrowList[(int)eArrowKind.Head].SetActive(bHead);
 		}
 		if(null != m_goArrowList[(int)eArrowKind.Tail])
 		{
-			m_goArrowList[(int)eArrowKind.Tail].SetActive(fPos < Common.sc_fScrollTh_Bottom);
+			m_goArrowList[(int)eArrowKind.Tail].SetActive(bTail);
 		}
 	}
 
@@ -164,4 +188,19 @@
 		}
 		return fScroll;
 	}
+
+	/// <summary>
+	/// Distance the view can travel from start to end: content size minus clip size, with the clip
+	/// size rounded as in GetScrollPos. Only the single-axis modes UpdateArrow handles get here.
+	/// </summary>
+	private float GetScrollRange()
+	{
+		Vector3 v3Size = m_scrScrollView.bounds.size;
+		Vector4 v4 = m_scrScrollView.panel.finalClipRegion;
+		if(UIScrollView.Movement.Horizontal == m_scrScrollView.movement)
+		{
+			return v3Size.x - Mathf.Round(v4.z);
+		}
+		return v3Size.y - Mathf.Round(v4.w);
+	}
 }
